In the variable-formatting tooltip, the numbered tags are hard to read once a paragraph switches formats often. Every time a format comes back, its opening tag spells out the font name, size and color again, although its number already identifies it, and the paragraph's own text gets lost among the tags. Colors are also given only as hex text, which few people can picture.

Spell out a format's details only where its number first appears, and show a small sample of the actual color beside the color text. Both should be on by default and possible to switch off individually.

The tooltip exists to answer one question: where in this paragraph does the formatting change, and to what. GenerateRtf answers it with numbered bracket tags. The numbering already reuses a number when a format returns, but the opening tag does not take advantage of that. It builds the name, size and color parts from formattingDiffs alone, and formattingDiffs describes the whole match. Every opening tag therefore carries the same set of details, whether its number is new or has already appeared.

Take three runs, all Arial 12, colored #C00000, then #0070C0, then #C00000 again, all plain RGB colors. Only the color differs, so today the tags read "[1: #C00000>", "[2: #0070C0>" and "[1: #C00000>". The third says nothing the first has not said. If the name and size vary as well, each tag grows to something like "Arial / 12 / #C00000", and a paragraph that alternates between two formats becomes mostly tags.

The second weakness is the color text itself. ColorTranslator.ToHtml gives an exact value, which is useful for fixing a document, but "#0070C0" does not look like blue to most people. The generator already has a color table and draws the tags white on dark red through indexes 1 and 2, so it can draw a character in a run's own color with the same AddRun call.

For the repetition I decide once per tag which differences it should print. If the format already has a number and details are wanted only once, the tag works with PfcVarParaFormattingDiffs.None; otherwise it works with formattingDiffs. The existing tests for name, size and color then run against that value, and a returning format falls through to the short "[1>" form the code already has. The check has to come before GetPrintableTagIndex, because that call registers the format, and afterwards every format would look known.

I considered a legend at the end of the tooltip, with only bare numbers in the text. It would be tidier for very long paragraphs, but the reader would have to jump to the bottom for every new number, and it needs line breaks from the generator, whose handling of them I would have to check. Putting the details at the first occurrence keeps them in reading order and needs no layout.

For the color I keep the hex text and put a square in front of it rather than replacing it. Two close shades look identical as squares but not as text, and the "(theme)" and "(standard)" suffixes still have to be readable. The alternative of coloring the run text itself would make pale text unreadable on the tooltip and would mix the marking with the content, so the sample belongs inside the tag.

The sample needs a background that makes it visible. A #C00000 square on the tag's own background would vanish, because that background is Color.FromArgb(192, 0, 0), the same value. A white square on white would vanish too. So I weigh the channels into a brightness from 0 to 255: colors at 160 or above sit on the tag background, darker ones on white. #C00000 comes out at 57 and #0070C0 at 87, so both go on white; #FFFF00 comes out at 225 and stays on dark red.

With these rules the first example reads "[1: ■ #C00000>", "[2: ■ #0070C0>" and "[1>". For a second example, take Arial 12 in automatic color followed by Calibri 10 in RGB yellow. Today that gives "[1: Arial / 12 / #auto>" and "[2: Calibri / 10 / #FFFF00>". The first stays exactly as it is, since an automatic color has no fixed value to draw, and the second becomes "[2: Calibri / 10 / ■ #FFFF00>".

The color table needs care. The present calls add white and then dark red and use them as 1 and 2, so the generator evidently counts from one in order of addition. I extend that: the run colors follow those two, before DefaultForeColor is set, and a dictionary keyed by the ARGB value remembers each position. Seeding it with the two tag colors means a white or #C00000 run reuses 1 or 2 instead of creating a second entry that could disturb the count. That the numbering carries on the same way past 2 is my inference, and it is worth confirming in the generator.

ARGB is the right key because .NET does not treat Color.White as equal to Color.FromArgb(255, 255, 255), though both draw the same. I leave the theme and RGB conflict sets on Color equality, because changing them could alter which colors get a suffix, and that is a separate question. The suffix logic moves as it stands into a helper that receives the outcome of the two lookups.

An opening tag with a sample is now several runs in the generator instead of one: the text up to the color, the square, then the color text and the closing bracket. Without a sample it stays one run with the same text as before. To keep the pieces alike, all tag text goes through one small helper that is bold, white on dark red, and the closing tags use it too. When nothing differs that can be printed, the tag is still just the number and the bracket.

Both behaviors become Display switches beside the existing ones, and the constructor turns them on, which also keeps its comment true. The results list creates this manager with only a column index and an interval of 500 and attaches it straight away, so the defaults decide what users see there. With both switches off, the tags have today's text and the color table holds only the two tag colors.

Tests should pin the sequence of formats A, B, A: full details on the first two tags and a bare number on the third, then full details on all three with the first-tag-only switch off. For samples they should cover an automatic color without a square, a run in white and one in #C00000 that reuse the tag's own color entries, and two runs sharing an RGB color that add only one entry. A color used both as theme and RGB should still carry its suffix after the square.

One cost is real: in a long paragraph a reader who meets "[1>" near the end has to look back for its meaning. I think that is the better trade, since the number exists for exactly that lookup and the text between the tags is what people hover to read. The switch leaves the other choice open for any list that prefers it.

@@ -4,7 +4,9 @@
  * first cell, compares every run's format with the first run's to decide which attributes (font
  * name, size, color) are worth printing, then walks the runs and merges consecutive runs with
  * equal formats under one tag. GetPrintableTagIndex numbers each distinct format, so a repeated
- * format reuses its number. GetRunTextForRtf prepares each run's text and can make non-printing
+ * format reuses its number, and by default only the first tag with a number spells out the
+ * format's details. AddOpeningTag writes those details and puts a sample of the run's color in
+ * front of the color text. GetRunTextForRtf prepares each run's text and can make non-printing
  * characters visible according to the Display switches.
  */
 #region ================== NAMESPACES
@@ -42,6 +44,19 @@
 		private const string RTL_MARK = "\u200F";
 		private const char ELLIPSIS_CHAR = '…';
 		private const char PARABREAK_PREVIEW = '¶';
+		/// <summary>
+		/// A black square, drawn in the run's own color in front of the color text of a tag.
+		/// </summary>
+		private const string COLOR_SAMPLE = "\u25A0";
+		private const string DETAILS_SEPARATOR = " / ";
+		// Positions of the two tag colors in the RTF color table; AddColorsToTable adds them first,
+		// in this order.
+		private const int WHITE_COLOR_INDEX = 1;
+		private const int TAG_BACK_COLOR_INDEX = 2;
+		/// <summary>
+		/// Brightness (0 to 255) from which a color sample is too pale to be seen on white.
+		/// </summary>
+		private const int LIGHT_COLOR_THRESHOLD = 160;
 
 	#endregion
 
@@ -62,6 +77,8 @@
 			DisplayParagraphBreaksInOccurrence = true;
 			DisplayLineBreaksInOccurrence = true;
 			DisplayZeroWidthCharsInOccurrence = true;
+			DisplayDetailsInFirstTagOnly = true;
+			DisplayColorSamplesInTags = true;
 		}
 
 	#endregion
@@ -77,6 +94,17 @@
 		public bool DisplayLineBreaksInOccurrence { get; set; }
 
 		public bool DisplayZeroWidthCharsInOccurrence { get; set; }
+
+		/// <summary>
+		/// When on, a format that comes back gets a tag with its number only; when off, every
+		/// opening tag spells out the details.
+		/// </summary>
+		public bool DisplayDetailsInFirstTagOnly { get; set; }
+
+		/// <summary>
+		/// When on, the color text of a tag is preceded by a square in that color.
+		/// </summary>
+		public bool DisplayColorSamplesInTags { get; set; }
 
 	#endregion
 
@@ -100,8 +128,7 @@
 			// Generate the RTF.
 			SimpleRtfGenerator generator = new SimpleRtfGenerator();
 			
-			generator.AddColor(Color.White);
-			generator.AddColor(Color.FromArgb(192, 0, 0));
+			Dictionary<int, int> colorIndexes = AddColorsToTable(generator, varPara);
 			generator.DefaultForeColor = SystemColors.WindowText;
 			generator.FontSize = richTextBox.Font.Size;
 			generator.FontName = richTextBox.Font.Name;
@@ -147,18 +174,22 @@
 				else
 				{
 					// Add the closing tag of the preceding run if any.
-					if (prevTagSuffix != null) generator.AddRun(prevTagSuffix, true, false, false, 1, 2);
+					if (prevTagSuffix != null) AddTagText(generator, prevTagSuffix);
 
 					prevRunFormat = run.Format;
 					hadAnyRuns = true;
 
 					// Add the opening tag.
+					// Whether the format is new must be checked before GetPrintableTagIndex registers it.
+					bool showDetails = !DisplayDetailsInFirstTagOnly || !uniqueFormattings.ContainsKey(run.Format);
+					PfcVarParaFormattingDiffs tagDiffs = (showDetails ? formattingDiffs : PfcVarParaFormattingDiffs.None);
+
 					string printableTagIndex = GetPrintableTagIndex(run, uniqueFormattings);
 					string fontName;
 					string fontSizeText;
 					string fontColorText;
 
-					if ((formattingDiffs & PfcVarParaFormattingDiffs.Name) == PfcVarParaFormattingDiffs.Name)
+					if ((tagDiffs & PfcVarParaFormattingDiffs.Name) == PfcVarParaFormattingDiffs.Name)
 					{
 						fontName = run.Format.FontName;
 					}
@@ -167,7 +198,7 @@
 						fontName = "";
 					}
 
-					if ((formattingDiffs & PfcVarParaFormattingDiffs.Size) == PfcVarParaFormattingDiffs.Size)
+					if ((tagDiffs & PfcVarParaFormattingDiffs.Size) == PfcVarParaFormattingDiffs.Size)
 					{
 						// When the font name is printed, the size follows it bare after " / ";
 						// without a name the size goes through the resource template.
@@ -191,68 +222,27 @@
 						fontSizeText = string.Empty;
 					}
 
-					if ((formattingDiffs & PfcVarParaFormattingDiffs.Color) == PfcVarParaFormattingDiffs.Color)
-					{
-						if (run.Format.FontColorType == ColorType.Automatic)
-						{
-							fontColorText = "#auto";
-						}
-						else
-						{
-							Color fontColor = run.Format.FontColor;
-
-							fontColorText = ColorTranslator.ToHtml(fontColor);
-							// ToHtml can return a color name rather than a hex string, so "#" is
-							// prefixed to make every color text start with it.
-							if (!fontColorText.StartsWith("#"))
-							{
-								fontColorText = "#" + fontColorText;
-							}
-
-							if (themeColorConflicts.Contains(fontColor) && rgbColorConflicts.Contains(fontColor))
-							{
-								if (run.Format.FontColorType == ColorType.Theme)
-								{
-									fontColorText += "(theme)";
-								}
-								else
-								{
-									fontColorText += "(standard)";
-								}
-							}
-						}
+					if ((tagDiffs & PfcVarParaFormattingDiffs.Color) == PfcVarParaFormattingDiffs.Color)
+					{
+						bool isThemeAndRgb = themeColorConflicts.Contains(run.Format.FontColor)
+							&& rgbColorConflicts.Contains(run.Format.FontColor);
+						fontColorText = GetFontColorText(run.Format, isThemeAndRgb);
 					}
 					else
 					{
 						fontColorText = "";
 					}
 
-					// The non-empty parts are joined with " / ", e.g. "Arial / 12 / #C00000".
-					string runDetails = fontName;
+					// The color is kept apart from the name and size, because a sample of it may
+					// have to be drawn in front of its text.
+					string nameAndSize = fontName;
 					if (fontSizeText != string.Empty)
 					{
-						if (runDetails != string.Empty) runDetails += " / ";
-						runDetails += fontSizeText;
-					}
-					if (fontColorText != string.Empty)
-					{
-						if (runDetails != string.Empty) runDetails += " / ";
-						runDetails += fontColorText;
-					}
-
-					string openTagText;
-					if (runDetails != string.Empty)
-					{
-						// An opening tag reads like "[2: Arial / 12>" or just "[2>", and its
-						// matching closing tag is "<2]".
-						openTagText = "[" + printableTagIndex + ": " + runDetails + ">";
-					}
-					else
-					{
-						openTagText = "[" + printableTagIndex + ">";
-					}
-
-					generator.AddRun(openTagText, true, false, false, 1, 2);
+						if (nameAndSize != string.Empty) nameAndSize += DETAILS_SEPARATOR;
+						nameAndSize += fontSizeText;
+					}
+
+					AddOpeningTag(generator, printableTagIndex, nameAndSize, fontColorText, run.Format, colorIndexes);
 
 					// Add the run text.
 					string runText = GetRunTextForRtf(varPara, run);
@@ -264,7 +254,7 @@
 			}
 
 			// Add the last closing tag.
-			if (prevTagSuffix != null) generator.AddRun(prevTagSuffix, true, false, false, 1, 2);
+			if (prevTagSuffix != null) AddTagText(generator, prevTagSuffix);
 
 			return generator.GetRtf();
 		}
@@ -324,6 +314,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the two tag colors and, if samples are displayed, the color of every run. Returns
+		/// the one-based color table position of each color, keyed by its ARGB value.
+		/// </summary>
+		private Dictionary<int, int> AddColorsToTable(SimpleRtfGenerator generator, PfcMatchVarPara varPara)
+		{
+			Dictionary<int, int> colorIndexes = new Dictionary<int, int>();
+
+			// These two must come first, see WHITE_COLOR_INDEX and TAG_BACK_COLOR_INDEX.
+			AddColorToTable(generator, Color.White, colorIndexes);
+			AddColorToTable(generator, Color.FromArgb(192, 0, 0), colorIndexes);
+
+			if (DisplayColorSamplesInTags)
+			{
+				foreach (PfcMatchVarParaRun run in varPara.Runs)
+				{
+					if (run.Format.FontColorType == ColorType.Automatic) continue;
+					AddColorToTable(generator, run.Format.FontColor, colorIndexes);
+				}
+			}
+
+			return colorIndexes;
+		}
+
+		private void AddColorToTable(SimpleRtfGenerator generator, Color color, Dictionary<int, int> colorIndexes)
+		{
+			// Colors are keyed by ARGB, because a named color never equals the same unnamed one.
+			int argb = color.ToArgb();
+			if (colorIndexes.ContainsKey(argb)) return;
+
+			generator.AddColor(color);
+			colorIndexes.Add(argb, colorIndexes.Count + 1);
+		}
+
+		private void AddTagText(SimpleRtfGenerator generator, string text)
+		{
+			generator.AddRun(text, true, false, false, WHITE_COLOR_INDEX, TAG_BACK_COLOR_INDEX);
+		}
+
+		/// <summary>
+		/// An opening tag reads like "[2: Arial / 12 / #C00000>", with the color sample right before
+		/// the color text, or just "[2>"; its matching closing tag is "<![CDATA[<2]]]>".
+		/// </summary>
+		private void AddOpeningTag(SimpleRtfGenerator generator, string printableTagIndex, string nameAndSize,
+			string fontColorText, PfcMatchVarParaRunFormat format, Dictionary<int, int> colorIndexes)
+		{
+			if (nameAndSize == string.Empty && fontColorText == string.Empty)
+			{
+				AddTagText(generator, "[" + printableTagIndex + ">");
+				return;
+			}
+
+			string tagText = "[" + printableTagIndex + ": " + nameAndSize;
+			if (fontColorText != string.Empty)
+			{
+				if (nameAndSize != string.Empty) tagText += DETAILS_SEPARATOR;
+
+				// An automatic color has no fixed value that a sample could show.
+				if (DisplayColorSamplesInTags && format.FontColorType != ColorType.Automatic)
+				{
+					AddTagText(generator, tagText);
+
+					// Pale samples stay on the dark tag background, all others are put on white.
+					int backColorIndex = (IsLightColor(format.FontColor) ? TAG_BACK_COLOR_INDEX : WHITE_COLOR_INDEX);
+					generator.AddRun(COLOR_SAMPLE, true, false, false, colorIndexes[format.FontColor.ToArgb()], backColorIndex);
+					tagText = " ";
+				}
+
+				tagText += fontColorText;
+			}
+
+			AddTagText(generator, tagText + ">");
+		}
+
+		private bool IsLightColor(Color color)
+		{
+			// The eye is most sensitive to green and least to blue, hence the weights.
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return brightness >= LIGHT_COLOR_THRESHOLD;
+		}
+
+		private string GetFontColorText(PfcMatchVarParaRunFormat format, bool isThemeAndRgb)
+		{
+			if (format.FontColorType == ColorType.Automatic) return "#auto";
+
+			string fontColorText = ColorTranslator.ToHtml(format.FontColor);
+			// ToHtml can return a color name rather than a hex string, so "#" is prefixed to make
+			// every color text start with it.
+			if (!fontColorText.StartsWith("#"))
+			{
+				fontColorText = "#" + fontColorText;
+			}
+
+			if (isThemeAndRgb)
+			{
+				fontColorText += (format.FontColorType == ColorType.Theme ? "(theme)" : "(standard)");
+			}
+
+			return fontColorText;
+		}
+
 		private string GetRunTextForRtf(PfcMatchVarPara varParaMatch, PfcMatchVarParaRun run)
 		{
 			string text = run.Text;
